Closing the info screen with Escape also quits the game, because the same key press still reaches the quit check after the info screen starts to close. More generally, the main menu lets one transition start on top of another. Tapping again during the info screen's closing animation restarts it and plays the sound again. A second press of Play, Shop or X starts a second scene load or exit. Shop, X and Info still act while the info screen is up.

While the info screen is up, a tap or Escape should only close it, and only once. Once the menu starts leaving, further presses should be ignored. Ignored presses should play no sound. A freshly loaded menu should always start with the info screen closed.

Today `Update` handles the info screen and the quit key in two independent `if` statements. The first one fires when `infoShown` is set and either Escape or a mouse press arrives. It plays "out" on every info object and starts `DisableInfo`. The second one fires on Escape alone and calls `startExitCoroutine`. The comment above the first condition already admits the result. When the info screen is up, one Escape press both closes it and starts `exit`, which waits 0.45 s and calls `Application.Quit`. On a phone the back key is Escape, so backing out of the info screen closes the game. That is the main defect.

A second problem is in the same place. `infoShown` stays true for the whole half second that `DisableInfo` waits before it hides the screen and clears the flag. During that time every tap passes the condition again. Each tap plays "out" again and starts another `DisableInfo`, and each of those plays `SoundGenerator.MENU`. Three quick taps give three sounds, three coroutines, and three calls to `SetActive(false)`.

The same overlap exists on the way out of the menu. `openGame` and `OpenShop` each start `WaitAndOpenScene` on every call. A double tap on Play therefore queues two `Application.LoadLevel("GamePlayScene")` calls 0.55 s after each press, and it replays the button animations. `startExitCoroutine` likewise starts a new `exit` for every press of X or Escape. Only `openGame` checks `infoShown`. `OpenShop`, `startExitCoroutine` and `infoPressed` do not. So a tap that closes the info screen can go on, when the button is released, to load the shop or quit.

`infoShown` is also static, so its value outlives the menu scene. If the info screen gets opened just before a scene load, the next menu comes up with the flag still true while its info screen is inactive. Its first tap then plays "out" on hidden objects, and `openGame` refuses to run until that is cleared. The test helper already resets the flag by hand before play, which suggests the stale value is a known trap.

I want one rule. While the info screen is up, the only thing that happens is closing it, and it closes once. Once the menu has started leaving, by quitting or by loading a scene, nothing else starts. I use two instance fields for this. `infoClosing` marks the half second in which the "out" animation runs. `leaving` is set the moment a scene load or exit is committed. I make them instance fields rather than statics on purpose. A newly loaded menu gets a new component with both fields false, so neither can carry stale state the way `infoShown` does.

In `Update`, the info branch becomes a block that owns all input while `infoShown` is set. It starts the close only if `infoClosing` is still false, sets that field at once, and then returns, so that neither Escape nor a tap can fall through to the quit check. I keep the original order inside the branch: the "out" animations first, then `DisableInfo`. `DisableInfo` clears `infoClosing` right after it clears `infoShown`, so the next opening of the screen starts from a clean state. I considered keeping the two `if` statements and only adding `!infoShown` to the Escape check. That would fix the quit but not the repeated taps. A single early-returning branch states the rule once and is easier to keep right.

Each handler that begins a transition now starts with a guard on `infoShown || leaving` and sets `leaving` before it plays anything. This applies to `openGame`, `OpenShop` and `startExitCoroutine`. `infoPressed` gets the same guard but does not set `leaving`, because opening the info screen is not leaving the menu. Its `infoShown` half also covers the closing window, since the flag stays true until `DisableInfo` finishes. `turnOnTutorialCanvas`, `rateButtonClick` and `openLeaderboard` start no coroutine and load no scene, so I leave them alone.

In `openGame` I move the sound below the guard. Today the sound plays even when the press is rejected. With the new flow a tap that closes the info screen already gets its sound from `DisableInfo`, so a rejected Play press would play a second one on top. In every handler I touch, the sound now comes only with an action that actually happens. That is a change a player can hear, so I state it in the task.

The editor needs care. The `exit` summary notes that `Application.Quit` does nothing there. Without a reset, `leaving` would stay true after pressing X in the editor, and Play and Shop would be dead for the rest of the session. I clear `leaving` after the `Quit` call. On a device the process is going away anyway, and in the editor the menu becomes usable again. Scene loads need no reset, because the component is destroyed with the scene and the next menu builds a fresh one.

For the static flag I add `infoShown = false` at the top of `Start`. A menu that has just loaded has not opened its info screen yet, and the example scene builds that screen hidden. So clearing the flag on start matches what is actually on screen. The test's own reset still compiles and becomes harmless, because it writes the same value. Nothing else reads the flag across scenes as far as I can tell, but that is probably worth a quick check in the other scenes' scripts.

Take Escape pressed once with the info screen up. Under the present lines, the first condition is true, so "out" plays and `DisableInfo` starts. The second condition is also true, so `exit` starts, and 0.45 s later the X button animation plays and `Application.Quit` runs. Under the new lines `infoClosing` becomes true, the "out" animation and `DisableInfo` start, and `Update` returns. Half a second later the screen is hidden and both flags are false. The game keeps running, and a later Escape quits as it should.

Take a double tap on Play 0.1 s apart. Today both calls play the sound and both start `WaitAndOpenScene`, so loads are requested at 0.55 s and 0.65 s after the first press. Now the first call sets `leaving` and proceeds. The second call finds `leaving` true and returns without sound or animation, and one load happens at 0.55 s. The same holds for X pressed twice, and for Escape pressed after Play.

The header comment at the top describes the input rules. It says only that `openGame` returns early while the info screen is up, so I rewrite it to cover the single close, Escape not quitting, the guarded handlers, the ignored presses after leaving, and the reset on start. The comment inside `Update` is replaced, since the two-statement behaviour it explained no longer exists. The `WaitAndOpenScene` summary still holds as written.

A test should open the info screen, simulate Escape, and check that the screen is hidden after half a second and that no exit was started. A test with two taps during the closing window should check that `DisableInfo` ran once and that one sound was requested. For Play, two calls to `openGame` should lead to one scene load. A press of Shop or X while `infoShown` is true should do nothing. After creating a fresh menu with the static flag left true, `Start` should leave `infoShown` false.

@@ -2,8 +2,11 @@
  * Runs the main menu. On start it sets the glow effect from the stored "HQ" preference and may
  * attempt a Play Games sign-in. Button handlers play the menu sound, start animations and load
  * scenes after a short delay. The static infoShown flag links the info screen to input: while it
- * is set, a tap or Escape plays the info objects' "out" animation and hides the screen half a
- * second later, and openGame returns early.
+ * is set, the first tap or Escape plays the info objects' "out" animation and hides the screen
+ * half a second later, that Escape does not also quit, and openGame, OpenShop, infoPressed and
+ * startExitCoroutine return early without a sound. Once the menu starts quitting or loading a
+ * scene, further presses of Play, Shop, Info, X and Escape are ignored. infoShown is cleared
+ * when the menu starts.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
 	
 	public GameObject infoScreen;
 	public static bool infoShown = false;
+	// Set while the info screen plays its "out" animation, so further taps do not restart it.
+	private bool infoClosing = false;
+	// Set once the menu starts quitting or loading another scene; later presses are ignored.
+	private bool leaving = false;
 	public GameObject fadingBlack;
 	public Texture backgroundTexture;
 	public Texture buttonPlay;
@@ -27,6 +34,9 @@
     public GameObject tutorialCanvas;
 	// Use this for initialization
 	void Start () {
+		// infoShown is static and outlives the scene; a freshly loaded menu always starts with
+		// the info screen closed.
+		infoShown = false;
 		buttonPlayPosY = Screen.height*0.40f;
 		buttonWidth = Screen.width*0.33f;
         //Set high Quality or not in the beginning
@@ -51,14 +61,18 @@
 	}
 
     void Update(){
-        // && binds tighter than ||, so this reads (infoShown and Escape) or (infoShown and tap);
-        // Escape also reaches the quit check below, so it both closes the info screen and starts
-        // exiting.
-        if(infoShown && Input.GetKeyDown(KeyCode.Escape) || infoShown && Input.GetMouseButtonDown(0)){
-            foreach (GameObject i in infoObjects) {
-                i.GetComponent<Animator>().Play("out");
+        // While the info screen is up, Escape or a tap only closes it: the press must not also
+        // reach the quit check below, and presses during the "out" animation are ignored so the
+        // animation and DisableInfo start once.
+        if(infoShown){
+            if(!infoClosing && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0))){
+                infoClosing = true;
+                foreach (GameObject i in infoObjects) {
+                    i.GetComponent<Animator>().Play("out");
+                }
+                StartCoroutine(DisableInfo());
             }
-            StartCoroutine(DisableInfo());
+            return;
         }
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			startExitCoroutine();
@@ -66,30 +80,39 @@
     }
 
 	public void startExitCoroutine(){
+		// X cannot quit behind the info screen, and a second press does not start a second exit.
+		if (infoShown || leaving) {
+			return;
+		}
+		leaving = true;
 		StartCoroutine (exit ());
 	}
 
 	/// <summary>
 	/// Waits 0.45 s, starts the XButton animation and quits in the same frame; Application.Quit
-	/// does nothing in the editor.
+	/// does nothing in the editor, so the menu is released again afterwards.
 	/// </summary>
 	IEnumerator exit(){
 		yield return new WaitForSeconds(0.45f);
 		GameObject.Find ("XButton").GetComponent<Animator> ().Play ("sound_anim2", -1, 0.0f);
 		Application.Quit ();
+		leaving = false;
 	}
     IEnumerator DisableInfo(){
         SoundGenerator.playSound(SoundGenerator.MENU);
         yield return new WaitForSeconds(0.5f);
         infoScreen.SetActive(false);
         infoShown = false;
+        infoClosing = false;
     }
 
 	public void openGame(){
-        SoundGenerator.playSound(SoundGenerator.MENU);
-		if(infoShown){
+		// Ignored, without a sound, while the info screen is up or the menu is already leaving.
+		if(infoShown || leaving){
 			return;
 		}
+		leaving = true;
+        SoundGenerator.playSound(SoundGenerator.MENU);
 		fadingBlack.SetActive (true);
 		GameObject.Find ("Play").GetComponent<Animator> ().Play ("sound_anim");
 		GameObject.Find ("Sound").GetComponent<Animator> ().Play ("sound_anim2");
@@ -100,6 +123,11 @@
 	}
 
     public void OpenShop(){
+        // Same rule as openGame: nothing opens behind the info screen or twice.
+        if(infoShown || leaving){
+            return;
+        }
+        leaving = true;
         SoundGenerator.playSound(SoundGenerator.MENU);
         GameObject.Find("ButtonShopMenu").GetComponent<Animator>().Play("button_shop_bigger");
         StartCoroutine(WaitAndOpenScene("VerticalTabs"));
@@ -126,6 +154,11 @@
 
 
 	public void infoPressed(){
+		// The info screen does not open while the menu is leaving, and a press while it is up
+		// or still closing does nothing.
+		if(infoShown || leaving){
+			return;
+		}
         SoundGenerator.playSound(SoundGenerator.MENU);
 		infoScreen.SetActive (true);
 		infoShown = true;
